The dynamic-buffer test checks only one ranged draw call. It narrows the call to the three indices that start at 3, always in the default green, and reads one pixel on each side of the diagonal. Nothing checks that a call left at its created range draws the whole quad, or that narrowing to indices 0–2 draws the other triangle. Nothing checks that a second range replaces the first instead of adding to it or being offset from it, or that the uniform takes a colour set on the bound instance. These cases should be covered, with more than one pixel sampled per half.

The test DynamicBuffersDrawThroughThePointerBinderWithinTheirRange builds everything inside the frame callback of Draw.Run on an 8x8 surface. It clears, compiles a flat-colour program whose shader strings are local constants, allocates a four-vertex buffer and a six-index buffer, and fills the indices with 0, 1, 2 followed by 0, 2, 3. It binds a fresh Colour through the uniform binder and creates a draw call over indices 0 to 5. It then calls UpdateDrawCallRange(call, 3, 3) before scheduling. Afterwards it asserts that pixel (6, 6) is black and pixel (1, 1) is green.

That pins down exactly one path through the range logic. Several plausible mistakes in the graphics layer would still pass it. If UpdateDrawCallRange ignored the start and always drew from index 0, the result would change, so that mistake is caught. Other mistakes are not caught. A call that is never narrowed is never drawn here, so a bug that only shows up with the created range of 0 and 6 goes unnoticed. A second update is never made, so there is no way to tell whether updates replace the range, merge with it, or treat a new start as relative to the old one. The Colour instance always carries its default green, so a binder that read the field initializer or a default rather than the instance it was created for would look correct.

The fix is more cases, and they all need the same quad setup. Copying that body four or five times would be the wrong move. The body of the existing test already has the right shape for a helper. It only needs two inputs: which Colour to bind, and which ranges to apply before scheduling. So I turn that body into a private static method, DrawDynamicQuad(Colour colour, params int[] ranges). It returns the result of Draw.Run, so the callers receive the read-back bytes. The vertex and index setup stays exactly as it is, and the lambda is indented the same way inside the method.

I considered letting the caller pass a callback that receives the draw call handle. That would mean naming the handle's type in the signature, and the test only ever holds it as var. A flat params array of start and count pairs avoids the question. The helper walks the pairs with a step of two and passes each to UpdateDrawCallRange in order. With no pairs, the call keeps the range it was created with, indices 0 to 5. Each caller then reads as a single line whose numbers match the comments.

The shader strings move out of the test into two private constants on the test class, FlatVertex and FlatFragment, next to the helper. They are only used by this group of tests, so they do not belong on Draw beside the textured shaders. The binder line changes from CreateBinder(new Colour()) to CreateBinder(colour).

Sampling is the second weakness. One pixel per half is thin, because a triangle drawn slightly wrong could still cover (6, 6). I add an AssertHalves helper that checks two pixels on each side of the diagonal, and I worked out the centres before choosing them. On 8 pixels across, a pixel's centre maps to x = (col + 0.5) / 4 − 1. Reading row 0 as the top, as the existing comment does, y = 1 − (row + 0.5) / 4. For (6, 6) that gives x = 0.625 and y = −0.625, below the line y = x, so it is in triangle 0, 1, 2. For (7, 4) it gives 0.875 and −0.125, also below. For (1, 1) it gives −0.625 and 0.625, above, so it is in triangle 0, 2, 3. For (4, 0) it gives 0.125 and 0.875, also above. I avoid pixels such as (1, 6), whose centre at (−0.625, −0.625) sits exactly on the diagonal, because their colour depends on the rasteriser's tie-breaking rules.

The original test keeps its name and its two explicit assertions, which are unchanged in values and comments. It now calls DrawDynamicQuad(new Colour(), 3, 3) and also runs AssertHalves(pixels, Black, Green), so it gains the samples (7, 4) and (4, 0) without losing any check. The comment that explained the range now sits above the call, and the note that Clear leaves the undrawn part black moves with it.

The new cases follow from the index layout. With no ranges, the call draws all six indices, so both halves must be green. With (0, 3), only indices 0, 1, 2 are drawn, which is the lower-right triangle. The lower right should be green and the upper left black, the mirror image of the existing case. That shows the start really selects where drawing begins, rather than just the count trimming from the front.

For replacement I pick pairs that tell the candidate behaviours apart. Under (3, 3) followed by (0, 6), a replacing implementation draws everything and a first-wins one draws only the upper left. Under (3, 3) followed by (0, 3), there are three different outcomes. A replacing implementation draws indices 0 to 2, so the lower right is green and the upper left black. An implementation that offset the new start from the old one would draw from index 3, giving the reverse. One that merged the ranges would draw both halves green. I deliberately avoid a pair like (0, 3) followed by (3, 3): with an old start of 0, the relative and absolute readings coincide, so it would not detect the offset bug.

For the uniform binding, I set Color on a Colour instance to opaque magenta, new Vector4(1, 0, 1, 1), which should read back as 255, 0, 255. Without any range update both halves take that colour. With (3, 3), only the upper left does, and the lower right stays cleared to black. Magenta differs from the default green in every channel, so a binder that ignored the instance would fail on every byte. Reusing the same instance for both draws is fine, because each Draw.Run builds its own surface and Graphics.

I leave out a zero-count range. How the layer treats a count of 0 is not something these lines settle, and a test should not guess at it. I also do not change Color after the binder is created. Whether the binder reads the field at creation or at render time is a separate question from ranges, and nothing here states which is intended.

The file's opening comment says it draws "a ranged draw call". After this it draws several, so that sentence changes to plural. The Colour class comment, that it binds Color to inCol with a green default, stays true. The Black and Green byte arrays live as static readonly fields so the expectations read by name. They are only passed to Assert.Equal and never mutated, so sharing them between tests is safe. Nothing outside these tests changes. Draw, Draw.Pixel and their signatures stay the same, so callers of Draw.Pixel with a width elsewhere in the test project are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Exercises the ES20 Graphics layer on a GLSurfaceView. It draws a scene, textured quads and a
- * ranged draw call, then checks single pixels of the read-back image, and it also checks shader
+ * Exercises the ES20 Graphics layer on a GLSurfaceView. It draws a scene, textured quads and
+ * ranged draw calls, then checks single pixels of the read-back image, and it also checks shader
  * compile and link errors and long shader argument names. Draw wraps two callbacks as a renderer:
  * OnSurfaceCreated builds a new Graphics and passes it to the first callback, and OnDrawFrame
  * passes that same instance to the second. Draw.Run creates the surface, draws one frame and
@@ -159,15 +159,20 @@
         public Vector4 Color = new Vector4(0, 1, 0, 1);
     }
 
-    [Fact]
-    public void DynamicBuffersDrawThroughThePointerBinderWithinTheirRange()
-    {
-        const string vs = "attribute vec4 inVert; uniform mat4 inPMVMat; void main() { gl_Position = inPMVMat * inVert; }";
-        const string fs = "precision mediump float; uniform vec4 inCol; void main() { gl_FragColor = inCol; }";
-        var pixels = Draw.Run(8, 8, gx => { }, gx =>
+    const string FlatVertex = "attribute vec4 inVert; uniform mat4 inPMVMat; void main() { gl_Position = inPMVMat * inVert; }";
+    const string FlatFragment = "precision mediump float; uniform vec4 inCol; void main() { gl_FragColor = inCol; }";
+
+    /// <summary>
+    /// Draws a full-screen quad on an 8x8 surface from dynamic buffers through the pointer binder,
+    /// in the Color of colour. The draw call is created over the indices 0 to 5; ranges holds start
+    /// and count pairs that are passed to UpdateDrawCallRange in order before the call is scheduled.
+    /// </summary>
+    static byte[] DrawDynamicQuad(Colour colour, params int[] ranges)
+    {
+        return Draw.Run(8, 8, gx => { }, gx =>
         {
             gx.Clear();
-            var program = gx.CreateShaderProgram(gx.CreateVertexShader(vs), gx.CreateFragmentShader(fs));
+            var program = gx.CreateShaderProgram(gx.CreateVertexShader(FlatVertex), gx.CreateFragmentShader(FlatFragment));
             Position[] vertices;
             ushort[] indices;
             // Each allocation hands back, through the out parameter, the array to fill, and the
@@ -180,17 +185,74 @@
             vertices[3].Pos = new Vector4(-1, 1, 0, 1);
             // The lower-right triangle, then the upper-left one.
             new ushort[] { 0, 1, 2, 0, 2, 3 }.CopyTo(indices, 0);
-            var uniforms = gx.GetUniformBinder(program, gx.GetUniformMap(typeof(Colour))).CreateBinder(new Colour());
+            var uniforms = gx.GetUniformBinder(program, gx.GetUniformMap(typeof(Colour))).CreateBinder(colour);
             var call = gx.CreateDrawCall(ib, DrawCallType.Triangles, 0, 6, program, uniforms, gx.GetAttributeBinder(program, vb, VertexBufferMap.Resolve<Position>(), 0));
-            // Narrows the call from indices 0 to 5 to the three that start at index 3, so only the
-            // triangle 0, 2, 3 is drawn.
-            gx.UpdateDrawCallRange(call, 3, 3);
+            // The pairs are applied one after another, in the order given.
+            for (var i = 0; i < ranges.Length; i += 2)
+                gx.UpdateDrawCallRange(call, ranges[i], ranges[i + 1]);
             gx.ScheduleRender(call);
         });
-        // Reading row 0 as the top, pixel (6, 6) lies below the diagonal from (-1,-1) to (1,1) and
-        // pixel (1, 1) above it; Clear leaves the undrawn part black.
+    }
+
+    static readonly byte[] Black = { 0, 0, 0 }, Green = { 0, 255, 0 };
+
+    /// <summary>Checks two pixels on each side of the quad's diagonal in an 8x8 read-back image.</summary>
+    static void AssertHalves(byte[] pixels, byte[] lowerRight, byte[] upperLeft)
+    {
+        // Reading row 0 as the top, pixels (6, 6) and (7, 4) lie below the diagonal from (-1,-1) to
+        // (1,1), in the triangle 0, 1, 2, and pixels (1, 1) and (4, 0) lie above it, in the triangle
+        // 0, 2, 3. Pixels such as (1, 6), whose centres fall on the diagonal, are left out.
+        Assert.Equal(lowerRight, Draw.Pixel(pixels, 8, 6, 6));
+        Assert.Equal(lowerRight, Draw.Pixel(pixels, 8, 7, 4));
+        Assert.Equal(upperLeft, Draw.Pixel(pixels, 8, 1, 1));
+        Assert.Equal(upperLeft, Draw.Pixel(pixels, 8, 4, 0));
+    }
+
+    [Fact]
+    public void DynamicBuffersDrawThroughThePointerBinderWithinTheirRange()
+    {
+        // Narrows the call from indices 0 to 5 to the three that start at index 3, so only the
+        // triangle 0, 2, 3 is drawn; Clear leaves the undrawn part black.
+        var pixels = DrawDynamicQuad(new Colour(), 3, 3);
         Assert.Equal(new byte[] { 0, 0, 0 }, Draw.Pixel(pixels, 8, 6, 6)); // lower right: outside the range
         Assert.Equal(new byte[] { 0, 255, 0 }, Draw.Pixel(pixels, 8, 1, 1)); // upper left: drawn in inCol
+        AssertHalves(pixels, Black, Green);
+    }
+
+    [Fact]
+    public void DynamicBuffersDrawBothTrianglesOverTheRangeTheyWereCreatedWith()
+    {
+        // With no narrowing the call draws all six indices, so both halves take inCol.
+        AssertHalves(DrawDynamicQuad(new Colour()), Green, Green);
+    }
+
+    [Fact]
+    public void NarrowingToTheFirstThreeIndicesDrawsOnlyTheLowerRightTriangle()
+    {
+        // Indices 0 to 2 hold the triangle 0, 1, 2, so the start picks where drawing begins.
+        AssertHalves(DrawDynamicQuad(new Colour(), 0, 3), Green, Black);
+    }
+
+    [Fact]
+    public void ALaterDrawCallRangeReplacesAnEarlierOne()
+    {
+        // Widening back to all six indices after narrowing draws the whole quad again.
+        AssertHalves(DrawDynamicQuad(new Colour(), 3, 3, 0, 6), Green, Green);
+        // Moving the range from index 3 back to index 0 draws only the triangle 0, 1, 2: not both
+        // triangles, and not the three indices an offset from the earlier start would give.
+        AssertHalves(DrawDynamicQuad(new Colour(), 3, 3, 0, 3), Green, Black);
+    }
+
+    [Fact]
+    public void TheUniformBinderReadsTheColourInstanceItIsCreatedFor()
+    {
+        // Magenta differs from the default green in every channel, so it shows that inCol comes
+        // from this instance.
+        var magenta = new Colour { Color = new Vector4(1, 0, 1, 1) };
+        var expected = new byte[] { 255, 0, 255 };
+        AssertHalves(DrawDynamicQuad(magenta), expected, expected);
+        // Only the narrowed half takes the colour; the other stays cleared.
+        AssertHalves(DrawDynamicQuad(magenta, 3, 3), Black, expected);
     }
 
     [Fact]
